On the express trip search page, the place held for the origin or destination can stop matching the text in its bar. If the user edits the text right after choosing a suggestion, the old place can stay set. If they type or tap another suggestion while a tapped one is still being resolved, the late answer overwrites what they did. Late suggestions can also reopen a list for text already emptied or chosen. A trip must never be searched with a place the user no longer sees. Both bars should follow the same rules, and current-location filling must keep working.

The page remembers a chosen suggestion with two booleans, originSelected and destinySelected. Each is raised when a tapped suggestion has been resolved, just before the view model receives the place and the address, and each is lowered by the next PlacesRetrieved call for that bar. Between those two moments the TextChanged handler skips its clearing branch altogether. The flag is meant to say "this text change and this batch of results come from my own selection", but what it really says is "a selection happened and no results have come back since".

Those two statements differ in ordinary use. The address written by the selection changes the bar's text, and the results for that text probably come from a network call, so there is a window in which the user can type. Every keystroke in that window finds the flag still raised and leaves OriginPlace alone. The comment in the origin handler promises that a place stays set only alongside the text it came with, and in that window the promise does not hold.

Take concrete values. The user types "Mai", taps "Main Street 1", and place P is stored with that address. Before any results return, they delete the last character, so the bar reads "Main Street ". Under the present lines originSelected is true, the whole block is skipped, and OriginPlace is still P. When results arrive they are thrown away and the flag drops, but nothing clears P until yet another edit. With the new lines "Main Street " is compared with the chosen "Main Street 1", they differ, the choice is forgotten and OriginPlace becomes null on that very keystroke.

There is a quieter variant. If the bar already reads exactly the address of the tapped suggestion, assigning the same address probably raises no text change and so no retrieval. The flag then stays raised with nothing due to lower it, and the next real edit is mistaken for an echo of the selection. A flag that depends on a later event to be reset is fragile whenever that event can fail to happen, or can happen twice.

Twice is the opposite fault. If a batch for the typed "Mai" is still travelling when the choice is made, it uses up the flag, and the batch for "Main Street 1" is then handled as if the user were searching. As long as the bar keeps focus and the batch has entries, the grid opens again over a choice already made. The same goes for emptied text: the retrieval handler looks at the flag, the number of results and focus, never at the text, so a late batch can open suggestions for a bar that holds nothing.

The third gap is in the tap handlers. They await Places.GetPlace and then write the result whatever has happened meanwhile. If the user taps A and then B, and B resolves first, B is stored and A replaces it a moment later. If the user taps A and goes on typing, A's address replaces the typed text. The null check on place does not help here, since both answers are perfectly valid; only one of them is still wanted.

I want the rule to rest on the text itself. Each bar gets a small state object, PlaceBarState, which remembers the last reported text, the chosen address if there is one, and a number for the newest lookup. ReportText answers whether the bar still shows the chosen address, and forgets the choice as soon as it does not. Nothing has to be lowered by a later event, so it makes no difference whether zero, one or several batches of results follow a selection.

The smaller repair would be to lower the booleans at the end of the tap handlers, once OriginSearchText is assigned. That would cure the stale place if the text change is raised synchronously, but the results for the chosen address would then look like results for typed text and reopen the grid. Adding a second flag for that would bring back the counting problem. Comparing text settles both questions with one fact, and keeping the rule in one class stops the two bars drifting apart, as they already do: the origin handler hides its grid when it discards results and the destination handler does not.

For lookups I use a number and not a cancellation token. The second argument passed to GetPlace is null today, and I would be guessing at what it accepts. BeginLookup hands out a new number, typing moves the number on through AbandonLookup, and the tap handler writes only if its own number is still the newest. In the A and B example B holds a number one higher than A's, so when A returns last, its number no longer matches and its answer is dropped. The request itself still runs to its end, which costs nothing visible.

The current location needs care. A text change made while IsSetCurrentLocation is set is not typing, and the present code consumes that flag without clearing the place. I keep this, and I abandon the lookup only in the branch for real edits. If the location text lands while a tapped suggestion is still resolving, the explicit tap therefore still wins, as it does today. The location text does replace an earlier choice in the state, because it differs from the chosen address, and the place the view model holds is left untouched.

The order inside the tap handler matters. Choose has to run before OriginPlace and OriginSearchText are assigned, because the text change caused by the second assignment must already find the address recorded. The present code raises its boolean first for the same reason. I compare ordinally, since the address goes out and should come back character for character; whether the bar ever normalises a long address still has to be checked on a device. A separate boolean marks that a choice exists, so an address that happens to be null is still recognised.

Some consequences are worth accepting knowingly. If the user taps A, then B, and B resolves to null, A's later answer is dropped as well, and the bar stays as it was with the place unset. That is right to my mind, because A is no longer what was asked for. Results carry no query text that these handlers read, so a batch for slightly older typed text can still be displayed until the next one replaces it. The focus condition stays where it is.

Everything around this keeps its shape. The handler names and signatures must stay, since the markup probably attaches them by name. The root page navigates to this page by its type and the root view model builds it with the parameterless constructor, so the state lives in field initialisers and the constructor needs nothing new. Initialisers also run before InitializeComponent, so a text change raised that early finds the state ready. The comments that describe the one-shot flags have to change along with the behaviour.

Tests should pin the sequences more than the single calls. Choosing an address and then reporting the same text keeps the place; reporting one character less clears it at once, with no results in between. Two batches after a choice both leave the grid hidden, and so does a batch that arrives after the text is emptied, for either bar. Two overlapping lookups finishing in reverse order keep the second, typing during a lookup keeps the typed text, and a location fill during a lookup still lets the tapped place through.

@@ -3,8 +3,9 @@
  * destination, each with a suggestion list inside a grid. Suggestions arrive through the
  * PlacesRetrieved handlers, and typing goes through the TextChanged handlers, which clear the view
  * model's chosen place. Tapping a suggestion resolves it through Places.GetPlace and writes the
- * place and its address into the view model. On Android the page also sends resize messages and
- * hides or shows the root menu around focus and keyboard changes.
+ * place and its address into the view model, unless the user typed or tapped again meanwhile. A
+ * chosen place stays set only while its bar shows the address it came with. On Android the page
+ * also sends resize messages and hides or shows the root menu around focus and keyboard changes.
  */
 using Brarovo.Solrivik.Comun.Converter;
 using Brarovo.Solrivik.Comun.Controls;
@@ -22,16 +23,14 @@
     public partial class WSExpressTripSearchPage : WSExpressTripSearchPageXaml
     {
         /// <summary>
-        /// Set after an origin suggestion is resolved. While set, TextChanged keeps OriginPlace,
-        /// and the next Origin_Handle_PlacesRetrieved call drops its result, clears this flag and
-        /// hides the grid.
+        /// What the origin bar holds: its text, whether that text is a chosen suggestion, and which
+        /// lookup may still write to it.
         /// </summary>
-        private Boolean originSelected;
+        private readonly PlaceBarState originState = new PlaceBarState();
         /// <summary>
-        /// Destination counterpart of originSelected, cleared by the next
-        /// Destiny_Handle_PlacesRetrieved call.
+        /// Destination counterpart of originState. The two do not affect each other.
         /// </summary>
-        private Boolean destinySelected;
+        private readonly PlaceBarState destinyState = new PlaceBarState();
 
         #region Constructor
 
@@ -96,6 +95,81 @@
 
         #endregion
 
+        #region Place bar state
+
+        /// <summary>
+        /// Tracks one place bar: the text it last reported, whether that text is the address of a
+        /// chosen suggestion, and which place lookup may still write its result. Used only from the
+        /// main thread.
+        /// </summary>
+        private sealed class PlaceBarState
+        {
+            private String text;
+            private String chosenAddress;
+            // Kept apart from chosenAddress, so that a suggestion without an address still counts.
+            private Boolean hasChoice;
+            private Int32 lookupNumber;
+
+            /// <summary>
+            /// True while the bar holds typed text. An empty bar has nothing to suggest for, and a
+            /// chosen address needs no further suggestions.
+            /// </summary>
+            public Boolean AcceptsSuggestions
+            {
+                get { return !hasChoice && !String.IsNullOrEmpty(text); }
+            }
+
+            /// <summary>
+            /// Records the text the bar now shows. Returns true when it is the chosen address, and
+            /// forgets the choice when it is anything else.
+            /// </summary>
+            public Boolean ReportText(String newText)
+            {
+                text = newText;
+                if (hasChoice && !String.Equals(newText, chosenAddress, StringComparison.Ordinal))
+                {
+                    hasChoice = false;
+                    chosenAddress = null;
+                }
+
+                return hasChoice;
+            }
+
+            /// <summary>
+            /// Records the address of a resolved suggestion. Call it before the address is written
+            /// to the bar, so that the resulting text change is recognised.
+            /// </summary>
+            public void Choose(String address)
+            {
+                hasChoice = true;
+                chosenAddress = address;
+            }
+
+            /// <summary>
+            /// Starts a lookup and returns its number. Any earlier lookup is superseded.
+            /// </summary>
+            public Int32 BeginLookup()
+            {
+                lookupNumber++;
+                return lookupNumber;
+            }
+
+            /// <summary>
+            /// Makes the result of a running lookup unwanted, without starting another one.
+            /// </summary>
+            public void AbandonLookup()
+            {
+                lookupNumber++;
+            }
+
+            public Boolean IsCurrentLookup(Int32 number)
+            {
+                return number == lookupNumber;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private async void OnEntryFocused(object sender, FocusEventArgs e)
@@ -142,19 +216,18 @@
 
         private void Origin_Handle_PlacesRetrieved(Object sender, AutoCompleteResult result)
         {
-            // A flag set by Origin_ItemSelected means this result belongs to the selection itself,
-            // so it is discarded once.
-            if (originSelected)
-            {
-                originSelected = false;
+            // Results are of no use once the bar is empty or shows a chosen address, however many
+            // of them still arrive.
+            if (!originState.AcceptsSuggestions)
+            {
                 originGrid.IsVisible = false;
                 return;
             }
 
             originListView.FlowItemsSource = result.AutoCompletePlaces;
-            // The list source is always replaced, but the grid shows only when there is at least
-            // one result and the bar still has focus. Results that arrive after focus has moved
-            // stay hidden.
+            // For typed text the list source is always replaced, but the grid shows only when there
+            // is at least one result and the bar still has focus. Results that arrive after focus
+            // has moved stay hidden.
             if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && ((sender as PlacesBar).IsFocused))
             {
                 originGrid.IsVisible = true;
@@ -169,13 +242,16 @@
         {
             WSExpressTripSearchViewModel wsExpressTripSearchViewModel = (sender as PlacesBar)?.BindingContext as WSExpressTripSearchViewModel;
 
-            if (!originSelected)
+            // The chosen address itself changes nothing; any other text ends the choice.
+            if (!originState.ReportText(e.NewTextValue))
             {
                 // IsSetCurrentLocation works once: one text change consumes it instead of clearing
                 // OriginPlace. Any other edit drops the resolved place, so a place stays set only
-                // alongside the text it came with.
+                // alongside the text it came with. Such an edit also outdates a running lookup,
+                // while a location fill does not, so a tapped suggestion wins over the location.
                 if (!wsExpressTripSearchViewModel.IsSetCurrentLocation)
                 {
+                    originState.AbandonLookup();
                     wsExpressTripSearchViewModel.OriginPlace = null;
                 }
                 else
@@ -197,11 +273,10 @@
 
         private void Destiny_Handle_PlacesRetrieved(Object sender, AutoCompleteResult result)
         {
-            // Unlike the origin handler, this does not touch the grid, which Destiny_ItemSelected
-            // already hid.
-            if (destinySelected)
-            {
-                destinySelected = false;
+            // Same rule as in the origin handler: only typed text gets suggestions.
+            if (!destinyState.AcceptsSuggestions)
+            {
+                destinyGrid.IsVisible = false;
                 return;
             }
 
@@ -217,16 +292,17 @@
         }
 
         /// <summary>
-        /// Same rules as Origin_Handle_TextChanged, applied to DestinyPlace and destinySelected.
+        /// Same rules as Origin_Handle_TextChanged, applied to DestinyPlace and destinyState.
         /// </summary>
         private void Destiny_Handle_TextChanged(Object sender, TextChangedEventArgs e)
         {
             WSExpressTripSearchViewModel wsExpressTripSearchViewModel = (sender as PlacesBar)?.BindingContext as WSExpressTripSearchViewModel;
 
-            if (!destinySelected)
+            if (!destinyState.ReportText(e.NewTextValue))
             {
                 if (!wsExpressTripSearchViewModel.IsSetCurrentLocation)
                 {
+                    destinyState.AbandonLookup();
                     wsExpressTripSearchViewModel.DestinyPlace = null;
                 }
                 else
@@ -256,17 +332,20 @@
             AutoCompletePrediction prediction = (AutoCompletePrediction) e.Item;
             // Clears the row selection so the list shows no highlighted row.
             originListView.SelectedItem = null;
+            Int32 lookup = originState.BeginLookup();
             // A null place leaves the view model unchanged and the suggestion grid open.
             Place place = await Places.GetPlace(prediction.Place_ID, null);
 
-            if (place != null)
+            // The user may have typed or tapped another suggestion during the wait. The answer is
+            // then outdated and must not replace what they did since.
+            if (place != null && originState.IsCurrentLookup(lookup))
             {
                 WSExpressTripSearchViewModel viewModel = (sender as ListView).BindingContext as WSExpressTripSearchViewModel;
                 if (viewModel != null)
                 {
-                    // The flag is set before the view model changes, so any TextChanged or
+                    // The choice is recorded before the view model changes, so any TextChanged or
                     // PlacesRetrieved call that follows sees it.
-                    originSelected = true;
+                    originState.Choose(prediction.FullAddress);
                     viewModel.OriginPlace = place;
                     viewModel.OriginSearchText = prediction.FullAddress;
                     originGrid.IsVisible = false;
@@ -287,16 +366,17 @@
 
             var prediction = (AutoCompletePrediction)e.Item;
             destinyListView.SelectedItem = null;
-            // Same resolution as Origin_ItemSelected; a null place changes nothing.
+            Int32 lookup = destinyState.BeginLookup();
+            // Same resolution as Origin_ItemSelected; a null or outdated place changes nothing.
             Place place = await Places.GetPlace(prediction.Place_ID, null);
 
-            if (place != null)
+            if (place != null && destinyState.IsCurrentLookup(lookup))
             {
                 WSExpressTripSearchViewModel viewModel = (sender as ListView).BindingContext as WSExpressTripSearchViewModel;
                 if (viewModel != null)
                 {
-                    // Set before DestinySearchText changes, for the same reason as originSelected.
-                    destinySelected = true;
+                    // Recorded before DestinySearchText changes, for the same reason as the origin.
+                    destinyState.Choose(prediction.FullAddress);
                     viewModel.DestinyPlace = place;
                     viewModel.DestinySearchText = prediction.FullAddress;
                     destinyGrid.IsVisible = false;
